The title menu buttons do not agree on when a tap is allowed. While the community screen is in use, every button ignores taps except the one that opens the store page, which still sends the player out of the app. When the title is not the active layer, some buttons leave a console line and others refuse silently. Each button also carries its own copy of the checks, so they can keep drifting. Please make all title menu buttons follow one rule for refusing a tap, with the same console line, and keep what an accepted tap does unchanged.

Every menu handler on the title opens with the same question: may this tap do anything right now? The answer depends on three things, mCommunityFlg, IsActive() and the fade flag from SceneManager. Today the question is written out by hand in each of the ten handlers, and the copies no longer match. That mismatch is the real fault; the repetition is why it can happen.

The visible gap is in ClickAppButton. It tests IsActive() and GetFadeFlg() but never mCommunityFlg, while the other nine handlers test that flag first. The comment on the flag even admits it, saying that LayerEnd and "most buttons" return at once. I can find no reason in the handler for the exception, and leaving the app in the middle of a community login or while its screen is up is the tap I would least want to let through.

Take a concrete state: mCommunityFlg is true, IsActive() is true and GetFadeFlg() is false. Under the present lines ClickSingleButton returns at its first check, but ClickAppButton passes both of its checks, calls Application.OpenURL and plays BUTTON_COMMON. Under the new lines both handlers ask the same question, get false because of mCommunityFlg, and return before doing anything. No page opens and no click sound plays.

The second difference is smaller but gets in the way when chasing a dead button. Six handlers write "IsActive() : " plus the current layer's close callback when the title is not active. Help, the store button, sound and community just return. With IsActive() false and mCommunityFlg false, ClickMultiButton leaves a line and ClickHelpButton leaves nothing, so a silent refusal from help looks the same as a tap that never arrived. After the change both write that line.

The shortest fix would be to add the missing flag check to ClickAppButton and copy the log into the four quiet handlers. I don't want that, because it makes the copies longer and leaves ten places to remember the next time a condition is added. A single private method, CanUseMenuButton, holds the checks, and each handler starts with one line that returns when it says no.

Inside that method I keep the existing order: community flag, then active layer with its log, then fade. The order matters for the console. During community use the handlers return before they reach the log, and that should stay so, or every tap behind the community screen would add a line. It also means GetFadeFlg() is only asked once the first two checks have passed, as it is now.

The tails of the handlers repeat too. Multi, pleasure, network battle, gacha and edit all finish with NextScene using LoadingManager.FADE_TYPE.OUT and then the null-checked BUTTON_COMMON sound. I put that pair into MoveScene and the sound alone into PlayButtonSe. Leaving the tails alone would fix the gating, but then each handler would still be mostly boilerplate around the one line that makes it different, and the tails could drift just as the gates did.

MoveScene calls NextScene first and the sound second, because that is the order in those five handlers today. Whether the order is audible depends on how SceneManager starts its fade, which I would have to check, so I have no reason to swap it. The null check on AudioManager stays inside PlayButtonSe, so a title running without that manager still changes scene quietly.

ClickSingleButton needs care because it has two endings. With a saved interrupted game it calls resumePlayDialog.Open(); otherwise it goes to AREA_SELECT. The sound follows either way. If I called MoveScene in the else branch and left a shared sound line after it, the ordinary path would play the click twice. So the dialog branch calls PlayButtonSe itself and the other branch relies on MoveScene. When IsPlayBreak() is true the result is the dialog and one click; when it is false, one scene request and one click, the same as now.

Single, multi and network battle also share the pair of writes that picks the Theme course kind and a game mode. I fold that pair into SelectThemeMode, with the mode as its argument. Single still goes on to set stroke play, one member, one player and no CPU, and multi still leaves those counts alone. Edit keeps its own direct write of CourseKind.Edit, since it sets no game mode, and bending the helper to cover it would only hide that difference.

The sound button uses the shared gate but not PlayButtonSe at the top. Its body toggles the sound flag first, and its feedback depends on the new value, so I leave that part as it is. The community button keeps its click directly after the gate and before the reachability test, so a tap without a network still sounds before anything else happens.

The public handlers keep their names, their lack of parameters and their void return. The start tests call ClickCommunityButton and ClickSingleButton directly on the component, and the buttons in the scene are probably wired to these methods by name as well, so renaming or merging them would break things the compiler may not catch. All four helpers are private. I considered one handler taking a scene type, but that would mean rewiring the scene and would fit single, help and sound badly.

Two comments become wrong and have to follow. The header says that most handlers pass the same gates, and the note on mCommunityFlg says most buttons return. Both should say every menu button, and the header can name the method, so whoever adds the next button knows where to look. I also add a sentence to the store button's summary, because being blocked during community use is its one change in behaviour on an active title.

A test should first pin the case that is wrong today: with community use in progress, ClickAppButton opens nothing and plays nothing. It should then run all ten handlers through the three refusing states and check that none has an effect, and that the console line appears only for the inactive layer. For accepted taps I would check one scene request with the expected SceneType and exactly one click, plus both endings of ClickSingleButton, since that is where a doubled sound could slip in.

@@ -3,7 +3,7 @@
  * menu BGM and the sound button to the audio setting, shows ads, replays the logo intro and places
  * a caddie. On first launch it grants points once and may offer a tutorial. The logo intro mixes
  * iTween tweens started in TitleAnimation with a ball path that Update computes each frame from
- * ballMoveTime and ballMoveDelayTime. Most menu handlers pass the same gates (mCommunityFlg,
+ * ballMoveTime and ballMoveDelayTime. Every menu button passes CanUseMenuButton (mCommunityFlg,
  * IsActive and the scene fade flag) before writing mode settings to GameSaveData and asking
  * SceneManager for the next scene. The community button logs a user in, or signs one up, and opens
  * the FAS GUI. That GUI's close callback restores the camera and banner, then clears mCommunityFlg
@@ -439,7 +439,7 @@
 	#region LayerClose
 	/// <summary>
 	/// mCommunityFlg is true from the community tap until one second after the FAS GUI closes, or
-	/// until login fails. While it is set, LayerEnd and most buttons return at once.
+	/// until login fails. While it is set, LayerEnd and every menu button return at once.
 	/// </summary>
 	private bool mCommunityLoadFlg = false;
 	private bool mCommunityFlg = false;
@@ -477,6 +477,60 @@
 		Debug.Log( "ゲーム終了" );
 	}
 
+	#region MenuButtonCommon
+	/// <summary>
+	/// The one rule for whether a title menu button may react to a tap; every Click handler below
+	/// asks it first. Taps are refused during community use, while the title is not the active
+	/// layer, and while a scene fade is running. Only the inactive layer leaves a log line, which
+	/// names the close callback currently registered.
+	/// </summary>
+	private bool CanUseMenuButton()
+	{
+		if( mCommunityFlg )
+		{
+			return false;
+		}
+
+		if( !IsActive() )
+		{
+			Debug.Log("IsActive() : " + SingletonCustom<SceneManager>.Instance.GetNowLayerCloseCallBack() );
+			return false;
+		}
+
+		return !SingletonCustom<SceneManager>.Instance.GetFadeFlg();
+	}
+
+	/// <summary>
+	/// Common click sound; the null check lets the menu work without an AudioManager.
+	/// </summary>
+	private void PlayButtonSe()
+	{
+		if (SingletonCustom<AudioManager>.Instance != null) {
+			SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON );
+		}
+	}
+
+	/// <summary>
+	/// Stores theme courses together with the given game mode. Member, player and CPU counts are
+	/// left to the caller.
+	/// </summary>
+	private void SelectThemeMode( GameSaveData.GameMode _gameMode )
+	{
+		GameSaveData.SetPlayCourseKind( GameSaveData.CourseKind.Theme );
+		GameSaveData.SetSelectGameMode( _gameMode );
+	}
+
+	/// <summary>
+	/// Asks for the next scene with a fade out, then plays the click sound, so callers must not
+	/// play it again.
+	/// </summary>
+	private void MoveScene( SceneManager.SceneType _sceneType )
+	{
+		SingletonCustom<SceneManager>.Instance.NextScene( _sceneType, LoadingManager.FADE_TYPE.OUT );
+		PlayButtonSe();
+	}
+	#endregion
+
 	/// <summary>
 	/// After the gates pass, stores a one-player stroke game on theme courses with no CPU. A saved
 	/// interrupted game opens the resume dialog instead of moving to area select. The click sound
@@ -484,20 +538,9 @@
 	/// </summary>
 	public void ClickSingleButton()
 	{
-		if( mCommunityFlg )
-		{
-			return;
-		}
-
-		if( !IsActive() ) 
-		{
-			Debug.Log("IsActive() : " + SingletonCustom<SceneManager>.Instance.GetNowLayerCloseCallBack() );
-			return;
-		}
-		if( SingletonCustom<SceneManager>.Instance.GetFadeFlg() ) return;
-
-		GameSaveData.SetPlayCourseKind( GameSaveData.CourseKind.Theme );
-		GameSaveData.SetSelectGameMode( GameSaveData.GameMode.SINGLE );
+		if( !CanUseMenuButton() ) return;
+
+		SelectThemeMode( GameSaveData.GameMode.SINGLE );
 		GameSaveData.SetSelectPlayMode( GameSaveData.PlayMode.STROKE );
 		GameSaveData.SetMemberNum( 1 );
 		GameSaveData.SetPlayerNum( 1 );
@@ -506,14 +549,11 @@
 		if( GameSaveData.IsPlayBreak() )
 		{
 			resumePlayDialog.Open();
+			PlayButtonSe();
 		}
 		else
 		{
-			SingletonCustom<SceneManager>.Instance.NextScene( SceneManager.SceneType.AREA_SELECT, LoadingManager.FADE_TYPE.OUT );
-		}
-
-		if (SingletonCustom<AudioManager>.Instance != null) {
-			SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON );
+			MoveScene( SceneManager.SceneType.AREA_SELECT );
 		}
 	}
 
@@ -523,25 +563,10 @@
 	/// </summary>
 	public void ClickMultiButton()
 	{
-		if( mCommunityFlg )
-		{
-			return;
-		}
-
-		if( !IsActive() ) 
-		{
-			Debug.Log("IsActive() : " + SingletonCustom<SceneManager>.Instance.GetNowLayerCloseCallBack() );
-			return;
-		}
-		if( SingletonCustom<SceneManager>.Instance.GetFadeFlg() ) return;
-
-		GameSaveData.SetPlayCourseKind( GameSaveData.CourseKind.Theme );
-		GameSaveData.SetSelectGameMode( GameSaveData.GameMode.MULTI );
-		SingletonCustom<SceneManager>.Instance.NextScene( SceneManager.SceneType.AREA_SELECT, LoadingManager.FADE_TYPE.OUT );
-
-		if (SingletonCustom<AudioManager>.Instance != null) {
-			SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON );
-		}
+		if( !CanUseMenuButton() ) return;
+
+		SelectThemeMode( GameSaveData.GameMode.MULTI );
+		MoveScene( SceneManager.SceneType.AREA_SELECT );
 	}
 
 	/// <summary>
@@ -549,23 +574,9 @@
 	/// </summary>
 	public void ClickPleasureButton()
 	{
-		if( mCommunityFlg )
-		{
-			return;
-		}
-
-		if( !IsActive() ) 
-		{
-			Debug.Log("IsActive() : " + SingletonCustom<SceneManager>.Instance.GetNowLayerCloseCallBack() );
-			return;
-		}
-		if( SingletonCustom<SceneManager>.Instance.GetFadeFlg() ) return;
-
-		SingletonCustom<SceneManager>.Instance.NextScene( SceneManager.SceneType.PLEASURE, LoadingManager.FADE_TYPE.OUT );
-
-		if (SingletonCustom<AudioManager>.Instance != null) {
-			SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON );
-		}
+		if( !CanUseMenuButton() ) return;
+
+		MoveScene( SceneManager.SceneType.PLEASURE );
 	}
 
 	/// <summary>
@@ -573,46 +584,17 @@
 	/// </summary>
 	public void ClickNetworkBattleButton()
 	{
-		if( mCommunityFlg )
-		{
-			return;
-		}
-
-		if( !IsActive() ) 
-		{
-			Debug.Log("IsActive() : " + SingletonCustom<SceneManager>.Instance.GetNowLayerCloseCallBack() );
-			return;
-		}
-		if( SingletonCustom<SceneManager>.Instance.GetFadeFlg() ) return;
-
-		GameSaveData.SetPlayCourseKind( GameSaveData.CourseKind.Theme );
-		GameSaveData.SetSelectGameMode( GameSaveData.GameMode.NETWORK_PLAY );
-		SingletonCustom<SceneManager>.Instance.NextScene( SceneManager.SceneType.ONLINE_BATTLE, LoadingManager.FADE_TYPE.OUT );
-
-		if (SingletonCustom<AudioManager>.Instance != null) {
-			SingletonCustom<AudioManager>.Instance.SePlay (AudioManager.SE_INDEX.BUTTON_COMMON);
-		}
+		if( !CanUseMenuButton() ) return;
+
+		SelectThemeMode( GameSaveData.GameMode.NETWORK_PLAY );
+		MoveScene( SceneManager.SceneType.ONLINE_BATTLE );
 	}
 
 	public void ClickGachaButton()
 	{
-		if( mCommunityFlg )
-		{
-			return;
-		}
-
-		if( !IsActive() ) 
-		{
-			Debug.Log("IsActive() : " + SingletonCustom<SceneManager>.Instance.GetNowLayerCloseCallBack() );
-			return;
-		}
-		if( SingletonCustom<SceneManager>.Instance.GetFadeFlg() ) return;
-
-		SingletonCustom<SceneManager>.Instance.NextScene( SceneManager.SceneType.GACHA, LoadingManager.FADE_TYPE.OUT );
-
-		if (SingletonCustom<AudioManager>.Instance != null) {
-			SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON );
-		}
+		if( !CanUseMenuButton() ) return;
+
+		MoveScene( SceneManager.SceneType.GACHA );
 	}
 
 	/// <summary>
@@ -620,24 +602,10 @@
 	/// </summary>
 	public void ClickEditButton()
 	{
-		if( mCommunityFlg )
-		{
-			return;
-		}
-
-		if( !IsActive() ) 
-		{
-			Debug.Log("IsActive() : " + SingletonCustom<SceneManager>.Instance.GetNowLayerCloseCallBack() );
-			return;
-		}
-		if( SingletonCustom<SceneManager>.Instance.GetFadeFlg() ) return;
+		if( !CanUseMenuButton() ) return;
 
 		GameSaveData.SetPlayCourseKind( GameSaveData.CourseKind.Edit );
-		SingletonCustom<SceneManager>.Instance.NextScene( SceneManager.SceneType.EDIT_MODE_SELECT, LoadingManager.FADE_TYPE.OUT );
-
-		if (SingletonCustom<AudioManager>.Instance != null) {
-			SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON );
-		}
+		MoveScene( SceneManager.SceneType.EDIT_MODE_SELECT );
 	}
 
 	/// <summary>
@@ -645,34 +613,23 @@
 	/// </summary>
 	public void ClickHelpButton()
 	{
-		if( mCommunityFlg )
-		{
-			return;
-		}
-
-		if( !IsActive() ) return;
-		if( SingletonCustom<SceneManager>.Instance.GetFadeFlg() ) return;
+		if( !CanUseMenuButton() ) return;
 
 		SingletonCustom<Scene_Help>.Instance.ShowHelp();
-
-		if (SingletonCustom<AudioManager>.Instance != null) {
-			SingletonCustom<AudioManager>.Instance.SePlay (AudioManager.SE_INDEX.BUTTON_COMMON);
-		}
-	}
-
-	/// <summary>
-	/// Opens a store page outside the app.
+		PlayButtonSe();
+	}
+
+	/// <summary>
+	/// Opens a store page outside the app. Like the other buttons it is blocked during community
+	/// use, so a tap cannot send the player away in the middle of it.
 	/// </summary>
 	public void ClickAppButton()
 	{
-		if( !IsActive() ) return;
-		if( SingletonCustom<SceneManager>.Instance.GetFadeFlg() ) return;
+		if( !CanUseMenuButton() ) return;
 
 		Application.OpenURL("https://play.google.com/store/apps/dev?id=DEVELOPER_ID");
 
-		if (SingletonCustom<AudioManager>.Instance != null) {
-			SingletonCustom<AudioManager>.Instance.SePlay (AudioManager.SE_INDEX.BUTTON_COMMON);
-		}
+		PlayButtonSe();
 	}
 
 	/// <summary>
@@ -681,13 +638,7 @@
 	/// </summary>
 	public void ClickSoundButton()
 	{
-		if( mCommunityFlg )
-		{
-			return;
-		}
-
-		if( !IsActive() ) return;
-		if( SingletonCustom<SceneManager>.Instance.GetFadeFlg() ) return;
+		if( !CanUseMenuButton() ) return;
 
 		if (SingletonCustom<AudioManager>.Instance != null) {
 			SingletonCustom<AudioManager>.Instance.SetSoundFlg( !( SingletonCustom<AudioManager>.Instance.IsSound() ) );
@@ -707,17 +658,9 @@
 	/// </summary>
 	public void ClickCommunityButton()
 	{
-		if( mCommunityFlg )
-		{
-			return;
-		}
-
-		if( !IsActive() ) return;
-		if( SingletonCustom<SceneManager>.Instance.GetFadeFlg() ) return;
-
-		if (SingletonCustom<AudioManager>.Instance != null) {
-			SingletonCustom<AudioManager>.Instance.SePlay (AudioManager.SE_INDEX.BUTTON_COMMON);
-		}
+		if( !CanUseMenuButton() ) return;
+
+		PlayButtonSe();
 
 		if( Application.internetReachability != NetworkReachability.NotReachable )
 		{
